In LocationService, the fresh-fix and old-fix paths each carry their own copy of the steps that turn a coordinate into latitude and longitude strings, log them and check them. Start also repeats the timer cleanup that Stop performs. Any adjustment has to be made twice, and the copies can drift. Each rule should live in one place, with log texts, prompt, threads and callbacks unchanged. The strings also sit in fields shared by all runs, so overlapping runs can mix them up; each run should report only the coordinates it read itself.

The service has two ways to end up with usable coordinates. A recent fix is turned into strings right away and handed to the success callback through the dispatcher. A fix whose timestamp plus three minutes is earlier than now is offered to the user in a message box first, and only OK lets it through. Those two routes differ in when they run and in whether someone is asked, but the work in the middle is the same.

That middle work is written out twice. Both routes call ToString on Latitude and Longitude, store the results in lat and longit, log one line with both values, and test both strings with IsNullOrEmpty before calling succeedLocationGot. The only difference between the copies is the opening of the log text, "***Get Last Gps Data" against "***Get Current Gps Data". Anyone who changes the number format for one route has to remember the other, and nothing in the code would point out a miss.

The second awkward point is where the strings live. They are private fields of the service, yet nobody needs them after the callback has been called. On the recent-fix route the lambda given to BeginInvoke does not hold the values. It holds the service, and it reads the two fields whenever the dispatcher reaches it. Disposing a Timer does not interrupt a callback that is already running, so two quick calls to Start can leave two runs of AutoMsgProc alive, both writing the same pair of fields.

To put values on that: say the first run reads 31.5 and 121.25 and queues its lambda, and before the dispatcher gets there a second run reads 40.5 and 116.25. Under the present lines the first lambda passes "40.5" and "116.25", and if it lands between the two assignments it passes "40.5" with "121.25", a place nobody was at. With the strings as locals, the first lambda passes "31.5" and "121.25" and the second passes its own pair. The callbacks themselves stay in fields, so which callback is called is decided exactly as it is now.

I put the shared work in one private static method, TryReadFix, which takes the coordinate and the opening of the log text, returns the two strings as out parameters, and answers whether both are non-empty. Out parameters cannot be captured by a lambda, but the caller's own locals can, so the recent-fix route declares lat and longit, passes them out, and captures them in the BeginInvoke lambda it already has. Being static also makes it plain that the method keeps nothing on the service.

The tempting alternative is a single method that also calls the success callback. I decide against it because the two routes deliver differently. The old-fix route is already on the dispatcher and calls succeedLocationGot directly, while the recent-fix route is on the timer's thread and has to queue the call. One method that always queued would add a second trip through the dispatcher after the message box. One that took a flag for it would bring the branching back inside.

Moving everything onto the dispatcher would also shorten the code, but it changes more than it seems to. ToString on a double follows the culture of the thread it runs on, and the recent-fix route formats on the timer's thread today. If the UI thread has been given a different culture, the decimal separator could change for callers. So each route keeps formatting and logging on the thread where it does so now, and the comment about the separator moves to the one method that does the conversion.

For an ordinary recent fix nothing is different. With latitude 31.5 and longitude 121.25 under a culture that uses a point, the present lines log "***Get Current Gps Data,Latitude:31.5,Longitude:121.25" and pass "31.5" and "121.25". The new lines build the same text from the label plus ",Latitude:" and the rest, and pass the same strings. Under a culture with a decimal comma both versions give "31,5" and "121,25".

The message box route gets its own method, ConfirmOldFix, because with the prompt, the refusal and the read all nested inside a lambda inside two conditions, the three-way shape of AutoMsgProc is hard to see. The method deals with refusal first and returns, then reads the fix and reports it. A fix taken at 10:00 and looked at at 10:04 still leads to the prompt. OK logs the "Last" line and calls success, and any other answer logs the rejection and calls failure, in that order. I leave the age comparison alone, so a fix exactly three minutes old still counts as recent.

I keep the IsNullOrEmpty test, although a double's ToString practically never gives an empty string. Today an empty value on either route means neither callback is called, and dropping or redirecting that case would be a decision about behaviour rather than a tidy-up. It now stands once, as the return value of TryReadFix, so whoever wants to revisit it has a single line to look at.

In Start, the null check and Dispose on _gsTimer are the body of Stop word for word, so Start can simply call Stop before creating the new timer. Stop is not virtual, so no subclass can slip different behaviour into that call. The signatures of Start and Stop do not move, which matters because several view models call Start with a two-argument lambda for success and some of them call Stop afterwards. Two comments need attention: the one at the watcher's release should say that queued work may hold strings as well as the coordinate, and the summary at the top should mention the shared step.

A test worth having would feed TryReadFix, or the service through a substitute watcher, a known coordinate and check both log openings and both strings, once under a point culture and once under a comma culture. A second would let two runs overlap and check that each delivers its own pair. The message box makes the old-fix route hard to automate, so I would check by hand that OK gives one success call and Cancel gives one failure call.

@@ -4,7 +4,7 @@
  * then schedules AutoMsgProc to run once. AutoMsgProc waits for the watcher, then branches three
  * ways. A recent fix goes straight to success. A fix over three minutes old is used only if the
  * user confirms it in a message box, and otherwise fails. No fix reports failure and shows a
- * toast.
+ * toast. TryReadFix formats, logs and checks the strings for both kinds of fix.
  */
 using System;
 using System.Windows;
@@ -27,15 +27,11 @@
         private Action<string,string> succeedLocationGot;
         private Action failedLocationGot;
 
-        private string lat;
-        private string longit;
-
         public void Start(Action<string,string> succeedLocation,Action failedLocation)
         {
             this.succeedLocationGot = succeedLocation;
             this.failedLocationGot = failedLocation;
-            if (_gsTimer != null)
-                _gsTimer.Dispose();
+            Stop();
             // Due time 0 with period Timeout.Infinite runs AutoMsgProc once, immediately, on a
             // thread-pool thread; any earlier timer is disposed first so only one is held.
             _gsTimer = new Timer(new TimerCallback(AutoMsgProc), null, 0, Timeout.Infinite);
@@ -46,6 +42,20 @@
             if (_gsTimer != null)
                 _gsTimer.Dispose();
         }
+
+        // Formats and logs a fix; returns false when either string is empty.
+        // double.ToString() uses the current culture, so the decimal separator in these
+        // strings depends on the device settings.
+        private static bool TryReadFix(GeoCoordinate coord, string label, out string lat, out string longit)
+        {
+            lat = coord.Latitude.ToString();
+            longit = coord.Longitude.ToString();
+
+            Logger.Info(label + ",Latitude:" + lat + ",Longitude:" + longit);
+
+            return !string.IsNullOrEmpty(lat) && !string.IsNullOrEmpty(longit);
+        }
+
         void AutoMsgProc(object state)
         {
             GeoCoordinateWatcher watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.High); // using high accuracy
@@ -62,40 +72,13 @@
                 // 10:00 and read at 10:04 gives 10:03 < 10:04, so the user is asked.
                 if (watcher.Position.Timestamp.DateTime.AddMinutes(3) < DateTime.Now)
                 {
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        // Runs on the dispatcher; OK reports the old coordinates as success,
-                        // Cancel calls the failure callback.
-                        MessageBoxResult isUseLocation = MessageBox.Show(Languages.TalnenexLanguages.NoPositionTip, Languages.TalnenexLanguages.Tip, MessageBoxButton.OKCancel);
-                        if (isUseLocation == MessageBoxResult.OK)
-                        {
-                            lat = coord.Latitude.ToString();
-                            longit = coord.Longitude.ToString();
-
-                            Logger.Info("***Get Last Gps Data,Latitude:" + lat + ",Longitude:" + longit);
-
-                            if (!string.IsNullOrEmpty(lat) && !string.IsNullOrEmpty(longit))
-                            {
-                                succeedLocationGot(lat, longit);
-                            }
-                        }
-                        else
-                        {
-                            Logger.Info("***Reject to User Last Gps data.");
-                            failedLocationGot();
-                        }
-                    });
+                    Deployment.Current.Dispatcher.BeginInvoke(() => { ConfirmOldFix(coord); });
                 }
                 else
                 {
-                    // double.ToString() uses the current culture, so the decimal separator in
-                    // these strings depends on the device settings.
-                    lat = coord.Latitude.ToString();
-                    longit = coord.Longitude.ToString();
-
-                    Logger.Info("***Get Current Gps Data,Latitude:" + lat + ",Longitude:" + longit);
-
-                    if (!string.IsNullOrEmpty(lat) && !string.IsNullOrEmpty(longit))
+                    string lat;
+                    string longit;
+                    if (TryReadFix(coord, "***Get Current Gps Data", out lat, out longit))
                     {
                         Deployment.Current.Dispatcher.BeginInvoke(() => { succeedLocationGot(lat, longit); });
                     }
@@ -111,10 +94,30 @@
                 });
             }
             // The watcher is released here while the dispatcher work may still be queued; that
-            // work uses the captured coord, not the watcher.
+            // work uses the captured coord, or strings already read from it, not the watcher.
             watcher.Stop();
             watcher.Dispose();
             #endregion
         }
+
+        // Runs on the dispatcher; OK reports the old coordinates as success, Cancel calls the
+        // failure callback.
+        private void ConfirmOldFix(GeoCoordinate coord)
+        {
+            MessageBoxResult isUseLocation = MessageBox.Show(Languages.TalnenexLanguages.NoPositionTip, Languages.TalnenexLanguages.Tip, MessageBoxButton.OKCancel);
+            if (isUseLocation != MessageBoxResult.OK)
+            {
+                Logger.Info("***Reject to User Last Gps data.");
+                failedLocationGot();
+                return;
+            }
+
+            string lat;
+            string longit;
+            if (TryReadFix(coord, "***Get Last Gps Data", out lat, out longit))
+            {
+                succeedLocationGot(lat, longit);
+            }
+        }
     }
 }
